The refresh loop in HealthBar is hard to follow because it repeats itself. One pass looks up the tagged player several times and fetches its killPlayer component three times. It also repeats the shield hiding from startup, sets the DefesaBar alpha in two places, and writes and rereads the object's scale for every limit. A change to any of these rules has to be made in more than one spot. Make each rule appear once, without changing what the player sees: same shield, same bar art, same DefesaBar visibility and same heights for every health value.

The loop does a small job in a long-winded way. On each pass it finds the object tagged Player, reads health and shield from killPlayer, shows one shield, picks the art for the parent sprite, sets how visible defesaBar is, and turns missing health into a vertical scale. Nearly every one of those steps is spelled out two or more times, so the actual rules are hard to pick out.

The player lookup is the clearest case. The tag search runs once to test for null, again to read health, again to fill the player field, and once more near the bottom to decide whether the player is absent. All of these happen in one pass with no yield between them, and nothing in between activates or destroys an object, so they give the same answer. I want one local, found, taken at the top of the pass and used for both null tests.

I keep that local separate from the public player field on purpose. Today player is assigned only when a tagged object exists, so it keeps its last value while nobody is there. Assigning the search result straight to the field would overwrite it with null during a respawn gap, and other code could notice that. The search also stays inside the loop, so a respawned player is still picked up on the next pass.

With found in hand, the killPlayer component needs fetching only once. The present lines cast and fetch it for health, then again to build the shield name for the test, then again for the same name when enabling the renderer. One local for the component and one for the matching shield object cover all of that. If the component is missing, the failure still comes at the health read, before any shield is hidden, as it does now.

Hiding the three shields is written out both before the loop and inside it. I move it into a small private method called from both places. The startup lookups share one shape too: find by name, get the SpriteRenderer, cast. A second private helper takes the name and does exactly that. It has no null check, because the comment above the shield lookups says those objects must exist, and quietly tolerating a missing one would be a different behaviour. DefesaBar keeps its own existence test around the call.

The defesaBar alpha is set to 1 for everybody and then, if the player is named RoboMontaria, set to 0 a few lines later behind a second null check. Only the last write counts by the end of the pass. I would rather decide once whether the player is the robot and use that in the first block, so the alpha is 0 for the robot and 1 otherwise. The second block then has nothing left to do.

Once the alpha is gone from the robot branch, both branches only assign a sprite to the same parent renderer, robotBar in one and playerBar in the other. A single assignment with a conditional says that more plainly. The alpha is now settled before the sprite for the robot as well, whereas today its final 0 comes after. Both happen within the same pass, so nothing is drawn between them.

The scale section is where the repetition hides the most. It writes the computed height to the transform, reads it back to check for below zero, reads it again to check for above 56, and then possibly reads and writes once more for a dead or absent player. The local scale already holds the value throughout, so the transform needs only one write at the end. The two limit blocks are exactly what Mathf.Clamp does with 0 and 56, and Mathf is already used on that line.

Health 5 is the ordinary case. The missing amount is 2, 2 times 8.28 is 16.56, rounding up gives 17 and the offset makes 17.05. Today that is written and neither limit applies. With the clamp, 17.05 lies between 0 and 56 and passes through, and the contador test leaves it alone, so the object ends at 17.05 either way.

Health 0 shows why the order matters. The missing amount is 7, which gives 57.96, then 58, then 58.05. Today that is written, cut to 56, and then replaced by 58 because contador is not above zero. In the new form the local becomes 56 from the clamp and then 58, and only 58 reaches the transform. The 58 has to stay outside and after the clamp; folding it in would leave a dead player's bar two units short. At the other end, health 9 gives minus 15.95, which both forms turn into 0.

I considered a method that takes a height and applies it to the transform, since the read, modify, write pattern repeats so often. That would shorten the blocks but keep the idea of correcting the transform step by step. Settling the number first and applying it once is simpler and needs no extra method. I also leave the x and z parts alone: the local starts as a copy of the current scale and only y is changed.

The existing comments near the scale still hold. Health above 7 is still clamped to 0, and the dead or absent case still overrides the 56 limit with 58. The public fields keep their names and types, and Start remains the coroutine. A hero test finds the HealthBar object by name and takes its transform; neither the name nor the object is affected, and the final scale is the same.

A test worth having would set health to 5, 0 and 9 in turn, wait longer than the 0.35 second pause, and check the y scale for 17.05, 58 and 0. It should also remove the player and expect 58, then bring one back and expect the bar to follow it again. For the art, a player named RoboMontaria should give robotBar with a defesaBar alpha of 0, and any other name should give playerBar with an alpha of 1. A shield count with no matching object should leave all three shields hidden.

@@ -40,51 +40,38 @@
 	{
 		// All three shield objects must exist in the scene when this starts, since their renderers
 		// are used without a null check.
-		shield1 = (SpriteRenderer)GameObject.Find("Shield1").GetComponent(typeof(SpriteRenderer));
-		shield2 = (SpriteRenderer)GameObject.Find("Shield2").GetComponent(typeof(SpriteRenderer));
-		shield3 = (SpriteRenderer)GameObject.Find("Shield3").GetComponent(typeof(SpriteRenderer));
-		shield1.enabled = false;
-		shield2.enabled = false;
-		shield3.enabled = false;
+		shield1 = FindRenderer("Shield1");
+		shield2 = FindRenderer("Shield2");
+		shield3 = FindRenderer("Shield3");
+		HideShields();
 		if (GameObject.Find("DefesaBar") != null)
 		{
-			defesaBar = (SpriteRenderer)GameObject.Find("DefesaBar").GetComponent(typeof(SpriteRenderer));
+			defesaBar = FindRenderer("DefesaBar");
 		}
 		while (true)
 		{
-			if (GameObject.FindWithTag("Player") != null)
+			GameObject found = GameObject.FindWithTag("Player");
+			if (found != null)
 			{
-				contador = ((killPlayer)GameObject.FindWithTag("Player").GetComponent(typeof(killPlayer))).health;
-				shield1.enabled = false;
-				shield2.enabled = false;
-				shield3.enabled = false;
-				player = GameObject.FindWithTag("Player");
+				killPlayer status = (killPlayer)found.GetComponent(typeof(killPlayer));
+				contador = status.health;
+				HideShields();
+				player = found;
+				bool isRobot = player.name == "RoboMontaria";
 				// The shield count picks the object by name. When no object has that name, all
 				// shields stay hidden.
-				if (GameObject.Find("Shield" + ((killPlayer)player.GetComponent(typeof(killPlayer))).shield) != null)
+				GameObject shield = GameObject.Find("Shield" + status.shield);
+				if (shield != null)
 				{
-					GameObject.Find("Shield" + ((killPlayer)player.GetComponent(typeof(killPlayer))).shield).renderer.enabled = true;
+					shield.renderer.enabled = true;
 				}
 				if (defesaBar != null)
 				{
 					Color color = defesaBar.color;
-					color.a = 1f;
+					color.a = isRobot ? 0f : 1f;
 					defesaBar.color = color;
 				}
-				if (player.name == "RoboMontaria")
-				{
-					((SpriteRenderer)transform.parent.GetComponent(typeof(SpriteRenderer))).sprite = robotBar;
-					if (defesaBar != null)
-					{
-						Color color = defesaBar.color;
-						color.a = 0f;
-						defesaBar.color = color;
-					}
-				}
-				else
-				{
-					((SpriteRenderer)transform.parent.GetComponent(typeof(SpriteRenderer))).sprite = playerBar;
-				}
+				((SpriteRenderer)transform.parent.GetComponent(typeof(SpriteRenderer))).sprite = isRobot ? robotBar : playerBar;
 				// Health is read as a value on a scale up to 7, so full health gives zero and
 				// lower health gives a larger value.
 				preto = 7f - contador;
@@ -96,29 +83,27 @@
 			Vector3 scale = transform.localScale;
 			// Each missing point adds 8.28 units, rounded up. For example, health 5 gives 2 × 8.28
 			// = 16.56, then 17.05. Health above 7 goes negative and is clamped to 0.
-			scale.y = Mathf.Ceil(preto * 8.28f) + 0.05f;
-			transform.localScale = scale;
-			if (transform.localScale.y < 0f)
+			scale.y = Mathf.Clamp(Mathf.Ceil(preto * 8.28f) + 0.05f, 0f, 56f);
+			if (contador <= 0 || found == null)
 			{
-				scale = transform.localScale;
-				scale.y = 0f;
-				transform.localScale = scale;
-			}
-			if (transform.localScale.y > 56f)
-			{
-				scale = transform.localScale;
-				scale.y = 56f;
-				transform.localScale = scale;
-			}
-			if (contador <= 0 || GameObject.FindWithTag("Player") == null)
-			{
-				scale = transform.localScale;
 				// A dead or absent player overrides the 56 clamp with 58. For example, health 0
 				// gives 58.05, which is clamped to 56 and then set to 58.
 				scale.y = 58f;
-				transform.localScale = scale;
 			}
+			transform.localScale = scale;
 			yield return new WaitForSeconds(0.35f);
 		}
 	}
+
+	private SpriteRenderer FindRenderer(string objectName)
+	{
+		return (SpriteRenderer)GameObject.Find(objectName).GetComponent(typeof(SpriteRenderer));
+	}
+
+	private void HideShields()
+	{
+		shield1.enabled = false;
+		shield2.enabled = false;
+		shield3.enabled = false;
+	}
 }
